When a parallel mail batch ends early, nothing says why. A requested stop leaves the remaining mails unsent without a trace, a null mail entry is passed over silently, and a batch started with no workers looks just like one that ran. Write diagnostics through the standard .NET tracing for how a batch starts, skips and stops, without exposing mail contents or changing what is sent.

`Start` sets `_stopped` back to false and goes straight into the thread loop, and a worker that gets true from `SendOne` just sets `_stopped`. Neither moment leaves any record. The same holds for a null entry in `_mails`: the `mail != null` test fails, and the loop goes round again without a word. Someone who hands over ten mails and sees results for three cannot tell a stop from null entries.

I use `System.Diagnostics.Trace`, because it needs no new dependency and the host decides through its listeners where the output goes. Naming the threads is the tempting alternative, but code that runs on a worker during a send may want to set the thread name itself, and some runtimes allow that only once. So the threads stay as they are. The messages carry only counts and indexes. Subjects, addresses and server names can be sensitive, and an index is enough to find the entry in the caller's own array.

Take ten mails, one worker, and a true result from `SendOne` for index 2. Today `_stopped` becomes true and seven mails are silently left over. With the new lines `_nextIndex` is 3 at that point, so the trace says a stop was requested after mail index 2 and 7 of 10 mails were not claimed. For a null at index 4, today nothing appears; afterwards there is a warning that mail index 4 is null and was skipped. A thread count of 0 still launches nothing, but the opening line now reports 0 workers.

The index is shared, so I read it under the same `lock(this)` and write the trace after leaving the lock; a slow listener then does not hold up claiming by other workers. `_stopped` is set before the count is taken, so the stop is not delayed by the diagnostics. The count is still a snapshot: a worker already past its check of `_stopped` may claim one more mail, and two workers may each report a stop. I say so in a comment instead of adding coordination just for a log line. The opening line gives the starting index because `Start` resets `_stopped` but not `_nextIndex`, so a repeated call would probably carry on from where the index stands. It treats null arrays as length 0, so that reporting does not make `Start` itself throw.

A host that already has trace listeners will see new output, which is the only intended difference. A listener that throws would now do so inside `Start` or on a worker, which I accept as the ordinary contract of tracing. A test can attach a collecting listener and pin down the opening line with its four numbers, the warning for a null entry, and the stop line with the unclaimed count using one worker so that the number is fixed. It should also check that a stop on the last mail reports 0 unclaimed.

@@ -6,6 +6,7 @@
  * shared stop flag so that workers take no further mails.
  */
 using System;
+using System.Diagnostics;
 using System.Threading;
 
 #pragma warning disable CS8625
@@ -46,6 +47,20 @@
         {
             _stopped = false;
            
+            int firstIndex = 0;
+
+            lock(this)
+            {
+                firstIndex = _nextIndex;
+            }
+
+            Trace.TraceInformation(
+                "MultiThreadRun: starting {0} workers at mail index {1} of {2} mails with {3} servers.",
+                _threadCount,
+                firstIndex,
+                (_mails != null) ? _mails.Length : 0,
+                (_servers != null) ? _servers.Length : 0);
+
             for (int i = 0; i < _threadCount;)
             {
                 // Foreground threads keep the process alive until every worker returns.
@@ -81,7 +96,24 @@
                     if (SendOne(server, mail))
                     {
                         _stopped = true;
+
+                        // A snapshot only: a worker already past its _stopped check may still
+                        // claim one more mail.
+                        int unclaimed = 0;
+
+                        lock(this)
+                        {
+                            unclaimed = _mails.Length - _nextIndex;
+                        }
+
+                        Trace.TraceInformation(
+                            "MultiThreadRun: stop requested after mail index {0}; {1} of {2} mails not claimed.",
+                            currentIndex, unclaimed, _mails.Length);
                     }
+                }
+                else
+                {
+                    Trace.TraceWarning("MultiThreadRun: mail index {0} is null and was skipped.", currentIndex);
                 }
             }
         }
